Additive scene loading never reuses a scene that is already open. The cache check in the scene manager always answers no, so asking again for an additive scene that is still loaded starts a second Unity load and opens a duplicate copy. Repeat requests for scenes missing from the scene list are also not caught while they load. They are not caught for a listed scene either once its view controllers begin initialising.

A repeat additive request for a scene still loaded should reuse it. It should move the scene to the newest place in the cache and initialise its view controllers again with the new data. Only then should it run the callback and SceneLoadedEvent.

A request should count as loading until its controllers are done. Scenes that drop out of the cache, including through a single-mode load, should read as unloaded.

The manager already has the shape of a scene cache, but the parts that would make it work are hollow. IsSceneCached returns false for every scene. PushCachedSceneToTopOfQueue matches entries by SceneAsset.path, moves the match to the end of m_cachedScenes, and then returns false whatever happens. Because the cache check in LoadSceneAdditiveAsync can never succeed, its branch is dead. Every additive request falls through to IsSceneLoading and then to a fresh Unity LoadSceneAsync in additive mode.

The first consequence is duplicate scenes. Say "Hud" is listed and is loaded additively once. When DoSceneLoad finishes, the SceneData is in m_cachedScenes and the request has left m_loadingScenes. A second LoadSceneAdditiveAsync("Hud", data) then finds IsSceneCached false and IsSceneLoading false. It starts a second additive load, so Unity ends up holding two "Hud" scenes. The same SceneData instance is also appended to m_cachedScenes a second time, taking two of the SceneCacheCount slots.

The second consequence is a gap in duplicate rejection. DoSceneLoad removes the request from m_loadingScenes before it walks the root objects and waits on each ISceneViewController. A request for the same scene that arrives while a controller is still reporting not Initialized is therefore not rejected, and it starts a second load. For names missing from SceneList it is worse. Each call builds its own SceneData, and IsSceneLoading(SceneData) compares instances, so the additive path never rejects a repeat for an unlisted name at all. The name-based overload of IsSceneLoading exists for exactly this case, and its comment says so, but the additive path does not use it.

I want the cache to behave like the rest of the manager, keyed by scene name. Matching by SceneAsset.path is fragile here because a SceneData built for an unlisted name has not had Initialize called. Its SceneAsset is an empty Scene, so it can never match the cached, initialised instance. Matching by SceneName lets the throwaway instance for an unlisted name find the instance that was actually loaded and cached. The callback then receives that cached instance, whose SceneAsset is valid.

Membership alone is not enough, because scenes can be unloaded behind the manager's back. Other code in the program calls Unity's UnloadSceneAsync directly, for example to drop the initialisation scene. A cache hit has to confirm that Unity still has the scene, so the lookup checks SceneAsset.isLoaded on the cached entry. If the scene is gone, the entry is dropped, its progress is reset to 0 to match what eviction does, and the lookup reports a miss. The request then loads the scene normally. I am putting that lookup in one private helper used by both IsSceneCached and the additive path. IsSceneCached keeps its public signature and now tells the truth. The helper returns null when m_cachedScenes has not been created yet, so IsSceneCached called before Initialize still answers false instead of throwing.

PushCachedSceneToTopOfQueue gets the same name match. It now stops at the first hit, removes by index and returns true. The old loop kept iterating after moving the entry, so it met the same entry again at the end and moved it a second time for nothing.

On a cache hit, the question is what "reuse" means. The old dead branch moved the entry to the newest place in the cache and called onComplete synchronously, and did nothing else. That would hand the caller a scene whose view controllers never saw the new InitializationData, and LoadSceneAdditiveAsync takes that data precisely so the controllers receive it. So a hit runs a short coroutine instead. It sets progress to 1.0 and initialises every controller again with the request's data, keeping the hierarchy order and the wait on Initialized. Then it completes the request the same way a real load does, with the callback and then SceneLoadedEvent. Subscribers to SceneLoadedEvent probably use it to react to a scene becoming ready with new data, and a reuse is that from their side. The callback now arrives on a later frame rather than inside the call. The old synchronous branch could never run, so no caller depends on that.

To share that work, the controller walk moves out of DoSceneLoad into its own coroutine taking the SceneData and the initialisation object. The tail that removes the request and fires the callbacks also becomes one method that both paths call. DoSceneLoad waits on the walk with yield return StartCoroutine. That form of nesting Unity supports everywhere, and it keeps the frame-by-frame waiting exactly as it is.

Removing the request from m_loadingScenes now happens in that completion method, after the controllers report Initialized. A request therefore counts as loading until it is really finished, which closes the window described above. The cache-hit path registers its own SceneLoadData in m_loadingScenes too. Two quick repeat requests cannot then re-initialise the same controllers at the same time. This also affects LoadSceneAsync. A single-mode request for a listed scene whose controllers are still initialising now returns false where it used to start a load, which matches what its own comment promises. The additive path checks loading by name, before the cache lookup, so unlisted names are covered. For listed names the name check gives the same answer as the instance check, since the listed instance carries that name.

Eviction needs a small correction to go with this. It tests Count == SceneCacheCount, but SceneCacheCount has a public setter. If someone lowers it below the current count, the equality never holds again and the list grows without bound. The check becomes a while loop on Count >= max(1, SceneCacheCount). A cap below one then counts as one, so the new scene always fits. With the default of 6, the seventh entry still pushes out exactly one, the oldest. Each pass calls UnloadScene, which removes the entry by name if Unity has the scene loaded. The following Remove takes it out otherwise, so every pass shrinks the list and the loop ends.

The single-mode branch clears m_cachedScenes because Unity has just unloaded everything else. Eviction resets an evicted scene's progress to 0, but this clear left those SceneData assets reporting 1.0 for scenes that no longer exist. Before clearing, I reset progress on every entry other than the scene being loaded, so load progress keeps meaning "present in the cache". The scene being loaded is skipped because it gets 1.0 a few lines later anyway.

Some edge cases remain. A controller whose Initialized flag stays true from the first load will not make the re-initialisation wait. That is probably fine, since such controllers presumably reset the flag inside Initialize, but it still has to be checked for the existing controllers. A stale entry is dropped only when it is looked up, and eviction handles it through Remove if it reaches the front first. The comments in the header, on m_cachedScenes, on the eviction and on the name-based IsSceneLoading are updated to describe the new behaviour.

A test should pin down several things. Two sequential additive loads of the same listed name leave one Unity scene of that name and one cache entry. They also call every controller's Initialize twice, the second time with the second request's data. A second request issued while controllers are still initialising returns false. Two rapid requests for an unlisted name start one load. A scene unloaded directly through Unity is loaded again on the next additive request. Lowering SceneCacheCount to 2 with four cached scenes leaves exactly two entries after the next load, and progress on the evicted SceneData reads 0.

@@ -2,9 +2,12 @@
  * Loads scenes by name through Unity's async loading and tracks each request until the new scene's
  * view controllers are initialised. Names are resolved through a dictionary built from SceneList;
  * unknown names get a new SceneData so loading still proceeds. Each request is held in
- * m_loadingScenes to reject duplicates. DoSceneLoad then reports progress, waits for activation,
- * records the scene in a size-limited list with the oldest unloaded first, initialises every
- * ISceneViewController one by one, and finally calls the request's callback and SceneLoadedEvent.
+ * m_loadingScenes to reject duplicates until its view controllers are initialised. DoSceneLoad
+ * then reports progress, waits for activation, records the scene in a size-limited list with the
+ * oldest unloaded first, initialises every ISceneViewController one by one, and finally calls the
+ * request's callback and SceneLoadedEvent. An additive request for a scene that is still in that
+ * list and still loaded skips Unity's loading: the scene moves to the newest place in the list and
+ * its view controllers are initialised again with the new data before the callbacks run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +43,9 @@
 		public int SceneCacheCount { get; set; }
 
 		/// <summary>
-		/// Loaded scenes in age order with the oldest at index 0, capped at SceneCacheCount by
-		/// evicting from the front.
+		/// Loaded scenes in order of last use with the oldest at index 0, capped at SceneCacheCount
+		/// (at least one) by evicting from the front. Entries are matched by scene name, so the
+		/// separate instances built for unlisted names find the cached one.
 		/// </summary>
 		private List<SceneData> m_cachedScenes;
 		private Dictionary<string, SceneData> m_sceneDictionary = new Dictionary<string, SceneData>();
@@ -87,21 +91,60 @@
 			return m_sceneDictionary[name];
 		}
 
+		/// <summary>
+		/// True when a scene of the same name is in the cache and Unity still has it loaded.
+		/// </summary>
 		public bool IsSceneCached(SceneData scene)
 		{
-			return false;
-		}
-
+			return FindCachedScene(scene.SceneName) != null;
+		}
+
+		/// <summary>
+		/// Returns the cached entry for the name, or null. An entry whose scene has been unloaded
+		/// outside this manager is dropped and its progress reset, so the next request loads it again.
+		/// </summary>
+		private SceneData FindCachedScene(string sceneName)
+		{
+			if (m_cachedScenes == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < m_cachedScenes.Count; i++)
+			{
+				SceneData cached = m_cachedScenes[i];
+				if (cached.SceneName != sceneName)
+				{
+					continue;
+				}
+
+				if (!cached.SceneAsset.isLoaded)
+				{
+					cached.UpdateLoadProgress(0.0f);
+					m_cachedScenes.RemoveAt(i);
+					return null;
+				}
+
+				return cached;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the cached entry of the same name to the newest place so it is evicted last.
+		/// </summary>
 		private bool PushCachedSceneToTopOfQueue(SceneData scene)
 		{
 			for (int i = 0; i < m_cachedScenes.Count; i++)
 			{
-				if (m_cachedScenes[i].SceneAsset.path == scene.SceneAsset.path)
+				if (m_cachedScenes[i].SceneName == scene.SceneName)
 				{
 					SceneData data = m_cachedScenes[i];
 
-					m_cachedScenes.Remove(data);
+					m_cachedScenes.RemoveAt(i);
 					m_cachedScenes.Add(data);
+					return true;
 				}
 			}
 
@@ -156,22 +199,28 @@
 				scene.SceneName = sceneName;
 			}
 
-			if (IsSceneCached(scene))
+			// Compared by name so repeat requests for an unlisted scene are rejected too.
+			if (IsSceneLoading(scene.SceneName))
+			{
+				return false;
+			}
+
+			SceneData cached = FindCachedScene(scene.SceneName);
+			if (cached != null)
 			{
 Debug.Log("    Scene is chached");
-				PushCachedSceneToTopOfQueue(scene);
-
-				if (onComplete != null)
-				{
-					onComplete.Invoke(scene);
-				}
-
+				PushCachedSceneToTopOfQueue(cached);
+
+				SceneLoadData cachedLoadData = new SceneLoadData
+				{
+					SceneData = cached,
+					OnComplete = onComplete,
+					InitializationData = sceneData,
+				};
+
+				m_loadingScenes.Add(cachedLoadData);
+				StartCoroutine(DoCachedSceneLoad(cachedLoadData));
 				return true;
-			}
-			
-			if (IsSceneLoading(scene))
-			{
-				return false;
 			}
 
 			SceneLoadData loadData = new SceneLoadData
@@ -217,6 +266,15 @@
 			// appended below.
 			if (loadMode == LoadSceneMode.Single)
 			{
+				// The dropped scenes read as unloaded, as evicted ones do.
+				for (int i = 0; i < m_cachedScenes.Count; i++)
+				{
+					if (m_cachedScenes[i] != loadData.SceneData)
+					{
+						m_cachedScenes[i].UpdateLoadProgress(0.0f);
+					}
+				}
+
 				m_cachedScenes.Clear();
 			}
 
@@ -224,9 +282,10 @@
 			loadData.SceneData.UpdateLoadProgress(1.0f);
 
 			// When the list is full, index 0 is unloaded, its progress is reset to 0, and it is
-			// removed before the new scene is appended; e.g. with the default of 6, the seventh
-			// entry pushes out the oldest.
-			if(m_cachedScenes.Count == SceneCacheCount)
+			// removed before the new scene is appended, repeating until there is room; e.g. with the
+			// default of 6, the seventh entry pushes out the oldest. A cap below one counts as one.
+			int cacheLimit = Mathf.Max(1, SceneCacheCount);
+			while(m_cachedScenes.Count >= cacheLimit)
 			{
 				SceneData oldest = m_cachedScenes[0];
 				UnloadScene(oldest.SceneName);
@@ -236,23 +295,50 @@
 
 			m_cachedScenes.Add(loadData.SceneData);
 
-			m_loadingScenes.Remove(loadData);
-
 			// Controllers are initialised in hierarchy order, and each must report Initialized
-			// before the next starts, so one that never does holds back the callbacks below.
-			GameObject[] rootObjects = loadData.SceneData.SceneAsset.GetRootGameObjects();
+			// before the next starts, so one that never does holds back the callbacks and keeps
+			// the request counted as loading.
+			yield return StartCoroutine(InitializeViewControllers(loadData.SceneData, loadData.InitializationData));
+
+			CompleteSceneLoad(loadData);
+		}
+
+		/// <summary>
+		/// Serves an additive request from the cache: the scene is already loaded, so only its view
+		/// controllers are initialised again with the request's data before the callbacks run.
+		/// </summary>
+		private IEnumerator DoCachedSceneLoad(SceneLoadData loadData)
+		{
+			loadData.SceneData.UpdateLoadProgress(1.0f);
+
+			yield return StartCoroutine(InitializeViewControllers(loadData.SceneData, loadData.InitializationData));
+
+			CompleteSceneLoad(loadData);
+		}
+
+		private IEnumerator InitializeViewControllers(SceneData scene, object initializationData)
+		{
+			GameObject[] rootObjects = scene.SceneAsset.GetRootGameObjects();
 			for(int i = 0; i < rootObjects.Length; i++)
 			{
 				ISceneViewController[] controllers = rootObjects[i].GetComponentsInChildren<ISceneViewController>();
 				for(int j = 0; j < controllers.Length; j++)
 				{
-					controllers[j].Initialize(loadData.InitializationData);
+					controllers[j].Initialize(initializationData);
 					while(!controllers[j].Initialized)
 					{
 						yield return null;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a request: it stops counting as loading, then its callback and SceneLoadedEvent run.
+		/// </summary>
+		private void CompleteSceneLoad(SceneLoadData loadData)
+		{
+			m_loadingScenes.Remove(loadData);
 
 			if(loadData.OnComplete != null)
 			{
@@ -279,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Name match also covers the separate instances built for unlisted names.
+		/// Name match also covers the separate instances built for unlisted names. A request counts
+		/// as loading until its view controllers are initialised.
 		/// </summary>
 		public bool IsSceneLoading(string sceneName)
 		{
